The set command hands a slider's or toggle's handler the wrong argument. It moves the control and then calls the handler as if it were a button: any parameter gets the object named by a third word, and set never gives one. A handler written the usual way, taking the new float or bool, therefore runs with 0 or false instead of the value just set. The same applies to click on such a method.

Handlers should receive the value the control now holds. A method whose parameters the command cannot fill should be refused as not a command, rather than called with a zero or failing with a reflection error.

Today `Set` finds the control by name and assigns `slider.value` or `toggle.isOn`. It then calls `Click(Scenes.handlers[name], null)`. `Click` finds the first behaviour that declares the method and invokes it. It passes `null` as the argument array when the method has no parameters. Otherwise it passes a one-element array holding `GameObject.Find(objectName ?? "")`. From `Set`, that element is whatever `Find("")` gives, which is probably null.

A Unity slider fires its change event with a float, and a toggle with a bool. A handler that reads the new value therefore most likely has a float or bool parameter. Reflection treats a null argument for a value-type parameter by passing a zero-initialised value. So if the volume handler takes a float, `set volume 0.5` shows the slider at 0.50, but the handler runs with 0. If a fullscreen handler takes a bool, `set fullscreen on` shows the toggle on, but the handler gets false. No exception is raised, so the screen looks right while the game state behind it disagrees.

The same gap shows in other cases. `click SetVolume` silently calls the handler with 0. A method with two parameters gets a one-element array and throws a parameter-count exception. A method whose single parameter is, say, a string gets null when the named object is missing, and a type exception when it exists. None of these is what the commands promise.

The cure is to build the arguments from the parameter types instead of assuming one shape. `Set` should pass the control's new value down to `Click`, which gains an optional third parameter for it. It is optional so that the `click` line in `Run` keeps calling with two arguments. A small helper then turns the parameters into an argument array. No parameters gives an empty array, which `Invoke` accepts just as it accepts null. A single parameter that the passed value is an instance of gets that value; a boxed float matches a float parameter, and a boxed bool matches a bool. A single parameter that a `GameObject` can be assigned to keeps today's behaviour: the object named by the third word, or null. Anything else gives no array. `Click` then returns false, and `Run` prints "not a command" as it does for an unknown method.

I considered converting the set value to whatever the handler asks for, such as an int for a whole-number slider. Unity's own events only ever carry float and bool for these controls, so a handler wired to them has exactly those types. Conversion would invent a contract the game never uses. I also considered keeping the search going past a method whose parameters do not fit. But `Click` documents that the first enabled behaviour declaring the method wins, and moving on would quietly call a different object's method. So the first match stays decisive, and a bad fit fails the command.

For the slider I pass `slider.value` read back after assigning it, not the parsed number. The slider clamps to its range, and the handler should see what the control actually holds, just as `Screen` prints it. For the toggle I pass `toggle.isOn` after setting it, so both branches follow the same pattern. `Set` now needs a variable declared before the if-chain to carry that value. Each branch therefore becomes a block. The final `return false` stays the same for an unknown control or a value that does not parse.

Parameterless methods behave exactly as before, including when a stray third word is given, which they still ignore. Methods taking a `GameObject` still receive `GameObject.Find(objectName ?? "")`, and that includes one called from `Set`. The `DoNotWrapExceptions` flag stays, so exceptions thrown inside a handler still surface as themselves. `Start`, `Main` and the test helpers that fold commands through `Run` are untouched in signature. What changes for them is only the value a set handler receives, plus "not a command" for methods the commands cannot feed.

One edge stays as it was. If a set handler turns out to have an unusable parameter, the control has already moved before the call is refused. Today the same happens when the handler name matches no method. Checking before assigning would mean resolving the method twice, and that case points at a broken scene rather than a bad command. I leave it.

The comments must keep up. The file header gains a sentence on when a method is called and with what. The note inside `Click` about parameters moves to the helper, where that decision now lives. The comment in `Set` says that the handler receives the control's new value.

A test should pin several cases. `set` on a slider delivers the parsed value to a float handler, and on a toggle delivers true for "on" and false for "off". A value beyond the slider's range arrives clamped. `click` on a float-parameter method now returns "not a command: " followed by the line. A `GameObject`-parameter method still receives the named object, or null for an unknown name.

@@ -3,7 +3,8 @@
  * then goes to Run, which parses one command (hold, press, wait, click or set), turns it into held
  * keys, a method call or a control change followed by a number of Host frames, and returns the
  * Screen text. Key state lives in Host.held and Host.released: Hold fills them and Host clears
- * released after each frame.
+ * released after each frame. A method is only called when its parameters can be filled: a
+ * GameObject named by the command, or the new value of the slider or toggle that set changed.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +101,8 @@
         Host.released.UnionWith(pressed);
     }
 
-    // what a button, or a pointer entering one, calls
-    static bool Click(string method, string objectName)
+    // what a button, or a pointer entering one, calls; value is what a slider or toggle passes
+    static bool Click(string method, string objectName, object value = null)
     {
         foreach (MonoBehaviour behaviour in Host.Behaviours())
         {
@@ -110,28 +111,57 @@
             MethodInfo found = behaviour.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
             if (found != null)
             {
-                // A method with parameters gets the active object named by the third word, or null
-                // when none matches. DoNotWrapExceptions lets the method's exceptions surface as
-                // themselves.
-                found.Invoke(behaviour, BindingFlags.DoNotWrapExceptions, null, found.GetParameters().Length == 0 ? null : new object[] { GameObject.Find(objectName ?? "") }, null);
+                // A method whose parameters cannot be filled is not called and the command fails,
+                // rather than the method getting a zero or an argument of the wrong type.
+                object[] arguments = Arguments(found.GetParameters(), objectName, value);
+                if (arguments == null)
+                    return false;
+                // DoNotWrapExceptions lets the method's exceptions surface as themselves.
+                found.Invoke(behaviour, BindingFlags.DoNotWrapExceptions, null, arguments, null);
                 return true;
             }
         }
         return false;
     }
 
+    // the arguments for a method with no parameters or one, or null when they cannot be filled
+    static object[] Arguments(ParameterInfo[] parameters, string objectName, object value)
+    {
+        if (parameters.Length == 0)
+            return Array.Empty<object>();
+        if (parameters.Length > 1)
+            return null;
+        Type type = parameters[0].ParameterType;
+        // A float or bool parameter takes the value a slider or toggle passes with its change.
+        if (value != null && type.IsInstanceOfType(value))
+            return new object[] { value };
+        // A GameObject parameter gets the active object named by the third word, or null when
+        // none matches.
+        if (type.IsAssignableFrom(typeof(GameObject)))
+            return new object[] { GameObject.Find(objectName ?? "") };
+        return null;
+    }
+
     static bool Set(string name, string value)
     {
         GameObject control = GameObject.Find(name);
         // Only Scenes.Control adds sliders and toggles, so a control found here has a handler name
-        // recorded for the call below.
+        // recorded for the call below. The handler gets the control's new value, as the slider or
+        // toggle event would pass it, after the slider has clamped it to its range.
+        object changed;
         if (control?.GetComponent<Slider>() is Slider slider && float.TryParse(value, out float number))
+        {
             slider.value = number;
+            changed = slider.value;
+        }
         else if (control?.GetComponent<Toggle>() is Toggle toggle && (value == "on" || value == "off"))
+        {
             toggle.isOn = value == "on";
+            changed = toggle.isOn;
+        }
         else
             return false;
-        return Click(Scenes.handlers[name], null);
+        return Click(Scenes.handlers[name], null, changed);
     }
 
     public static string Screen()
